Stopping the evolution effect always cuts it off. The particles in flight halt where they are and the whole effect is hidden a moment later, however far the last ring has travelled, so the end looks abrupt.

Add an option on the component, off by default, that makes a stop fire no further rings but lets the particles already flying finish before everything is hidden. Stopping again during that time should hide the effect at once, and starting again should restart it cleanly. With the option off, and for existing callers and prefabs, stopping must behave as it does now.

RequestAnimationStop does the same thing whatever is on screen. It waits a frame, sets state_ to Idle and calls SetVisible( false). The comment on state_ says Update works only in Anim and that Idle falls through to default, so from that moment no item is advanced. A ring that has just left the centre simply freezes and is then hidden with everything else.

The cause is that one state change carries two meanings. Leaving Anim ends the bursts, which a stop clearly wants, but it also ends the loop that calls Update on each item in useItemList_, which a soft ending still needs. The present State values are Loading, Idle and Anim, and none of them expresses "no new rings, but keep the old ones moving".

So I add a fourth state, PlayOut, in which Update advances the items and does nothing else. I considered a flag checked inside the Anim branch to suppress bursts, but then Anim would mean two things and every later reader of state_ would have to consult the flag too. A separate state keeps the switch honest, and Update itself can notice when the play-out is over.

Another route is a timed wait in the stop coroutine: sleep for the flight time, then hide. That duplicates knowledge of how long an item flies and goes wrong as soon as speed or distance is tuned. The list of items in use already tells me exactly when the last one is done, because each item reports through IsUse and is moved to recycleItemList_ in the frame it finishes. I would rather trust that than a second clock.

The choice has to be opt-in. CmpUnitEvolutionWindow calls AnimationStart and AnimationStop without arguments, and it may well rely on the effect disappearing promptly. A public bool on the component, playOutOnStop_, false by default, fits the way this class already exposes its settings as public fields with a trailing underscore. Prefabs saved without the field take the initial value, so they keep the immediate hide, and a designer can switch it on without touching the calling code.

The loop that advances items and recycles the finished ones is now needed from two branches, so I move it into UpdateItems. Its content does not change: the same null checks, one pass over useItemList_ that collects finished items in tempItemList_, then a second pass that moves them. The comment explaining why removal waits until the foreach ends travels with it, since that constraint belongs to the loop and not to either state.

Take a stop with three items in flight. Under the present lines state_ becomes Idle one frame after the call, the three items stay where they were, and the hide is requested straight away. With the option on, state_ becomes PlayOut instead and no hide is requested yet. Update keeps moving the three; as they finish, the count drops from three to zero, and on the frame it reaches zero state_ goes to Idle and SetVisible( false) is called.

Take the same stop with the option off. The new condition in RequestAnimationStop is false at its first term, so the coroutine falls through to the same two statements as before, on the same frame. Nothing else in the stop path depends on the option, and PlayOut can only be entered through that condition, so the extra branch in Update is never reached.

The condition also asks that state_ is Anim, and that settles the odd cases. A stop while Idle or Loading has nothing to play out and takes the immediate path, as it does today. A second stop during PlayOut fails the test as well, so it sets Idle and hides at once. I want that deliberately: a window that stops the effect and then stops it again on closing should not be left with the effect still on screen, and it gives callers a way to cut the ending short without another method.

Restarting during a play-out needs care. RequestAnimationStart calls RestList, whose own comment says it drops any items still in flight. If state_ were still PlayOut on the next frame, Update would find useItemList_ empty, take that for the natural end and request a hide. The start coroutine requests its show on that very frame, so whether the effect ended up visible would hang on the order in which two coroutines resume.

I avoid that by moving state_ from PlayOut to Idle just before RestList, in the same step of the coroutine, so no Update can see an emptied list in PlayOut. I restrict it to PlayOut because a restart from Anim should keep behaving as it does now. If the play-out happens to end naturally just before this step, its hide was requested at least a frame ahead of the show, so the show should still come last.

PlayOut also has to end when there is nothing to wait for. If a stop arrives while useItemList_ happens to be empty, the next Update sees a count of zero and hides straight away, so the cost is about one frame. The null test beside the count follows the caution the loop already shows about its lists and makes a missing list count as finished.

What callers will notice with the option on is that whatever SetVisible controls stays on for the length of the play-out. Anything that assumes the effect is gone right after AnimationStop, or that destroys the object at that point, will either overlap with the ending or never show it. I should check how CmpUnitEvolutionWindow tears the effect down before anyone enables the option on a prefab.

A test should pin down four things. With the option off, a stop from Anim leads to Idle and a hide, as now. With it on, no item is launched after the stop takes effect and the hide comes only once useItemList_ is empty. A second stop during the play-out hides without waiting. A start during the play-out ends in Anim with the effect visible. The comments on state_, on the stop coroutine and at the top of the class all describe an unconditional stop, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * builds a pool of 40 EffectItem sprites one per frame before moving state_ from Loading to Idle.
  * AnimationStart resets the pool and enters Anim, where Update periodically fires a ring of items
  * outward and returns finished ones to the pool. AnimationStop drops back to Idle and hides
- * everything. Start, stop and visibility changes take effect one or more frames after the call,
- * through coroutines.
+ * everything, or, with playOutOnStop_ set, first lets the items in flight finish in PlayOut.
+ * Start, stop and visibility changes take effect one or more frames after the call, through
+ * coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,14 @@
 	public SpriteRenderer backSpriteRenderer_;
 	public SpriteRenderer light1SpriteRenderer_;
 	public SpriteRenderer light2SpriteRenderer_;
-	
-	/// <summary>
-	/// Update does work only in Anim. Loading and Idle fall through to default.
+	/// <summary>
+	/// When true, AnimationStop fires no more bursts but lets the items in flight finish before
+	/// everything is hidden. When false, AnimationStop hides everything without waiting for them.
+	/// </summary>
+	public bool playOutOnStop_ = false;
+	
+	/// <summary>
+	/// Update does work only in Anim and PlayOut. Loading and Idle fall through to default.
 	/// </summary>
 	private State state_;
 	private System.Collections.IEnumerator loadCoroutine_;
@@ -264,6 +270,10 @@
 		Loading,
 		Idle,
 		Anim,
+		/// <summary>
+		/// Stopped with playOutOnStop_ set: no new bursts, but items in flight still advance.
+		/// </summary>
+		PlayOut,
 	};
 
 	/// <summary>
@@ -319,31 +329,51 @@
 					}
 				}
 			}
-			// Finished items are moved to the recycle list only after the foreach ends, because
-			// removing from useItemList_ while enumerating it would throw.
-			if( (useItemList_ != null) && (recycleItemList_ != null) && (tempItemList_ != null) )
-			{
-				foreach( var it in useItemList_)
-				{
-					it.Update();
-					if( it.IsUse() == false)
-					{
-						tempItemList_.Add( it);
-					}
-				}
-				
-				foreach( var it in tempItemList_)
-				{
-					recycleItemList_.Add( it);
-					useItemList_.Remove( it);
-				}
-				tempItemList_.Clear();
+			UpdateItems();
+			break;
+
+		case State.PlayOut:
+			// No burst fires here, so useItemList_ only shrinks. Once it is empty the play-out is
+			// over and the effect is hidden.
+			UpdateItems();
+			if( (useItemList_ == null) || (useItemList_.Count == 0))
+			{
+				state_ = State.Idle;
+				SetVisible( false);
 			}
 			
 			break;
             
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Advances every item in flight and returns the ones that finished this frame to the
+	/// recycle list.
+	/// </summary>
+	private void UpdateItems()
+	{
+		// Finished items are moved to the recycle list only after the foreach ends, because
+		// removing from useItemList_ while enumerating it would throw.
+		if( (useItemList_ != null) && (recycleItemList_ != null) && (tempItemList_ != null) )
+		{
+			foreach( var it in useItemList_)
+			{
+				it.Update();
+				if( it.IsUse() == false)
+				{
+					tempItemList_.Add( it);
+				}
+			}
+			
+			foreach( var it in tempItemList_)
+			{
+				recycleItemList_.Add( it);
+				useItemList_.Remove( it);
+			}
+			tempItemList_.Clear();
 		}
 	}
 
@@ -482,11 +512,18 @@
 	
 	/// <summary>
 	/// One frame after AnimationStop, Update stops advancing items. Items in flight stay in
-	/// useItemList_ until the next RestList.
+	/// useItemList_ until the next RestList. With playOutOnStop_ set, a stop from Anim enters
+	/// PlayOut instead, and Update hides everything after the last item. A second stop during
+	/// PlayOut takes the immediate path and cuts the play-out short.
 	/// </summary>
 	private IEnumerator RequestAnimationStop() 
 	{
 		yield return 0;
+		if( playOutOnStop_ && (state_ == State.Anim))
+		{
+			state_ = State.PlayOut;
+			yield break;
+		}
 		state_ = State.Idle;
 		SetVisible( false);
 	}
@@ -503,6 +540,12 @@
 	private IEnumerator RequestAnimationStart()
 	{
 		yield return 0;
+		// RestList empties useItemList_, which Update would take for the end of a play-out and
+		// answer with a hide that competes with the show below.
+		if( state_ == State.PlayOut)
+		{
+			state_ = State.Idle;
+		}
 		RestList();
 		this.popRateCounter_ = 1f;
 		yield return 0;
